Turning a read of the encryption mode defaults into a Set request carries every value over exactly as read. Host code that wants to change only the mode or only the key exchange timeout must alter the reading itself first, and must supply the timeout as a bare 16-bit count of seconds. We want the conversion to accept a replacement mode, a replacement timeout given as a duration, or both, with anything not supplied kept as read. Negative, fractional-second or too-long durations must be refused, never rounded or wrapped. The reading must hold its original values afterwards, and the existing conversion must stay as it is.

The comment on ResponseConverters says that the conversion turns a read response into a Set request for read-modify-write. The adapter behind it, ToSetRequest, takes one argument and returns source.ToSetRequest(). That covers the read and the write, but there is no place for the modify. Whoever wants a different mode or timeout has to do that step outside the conversion.

In practice the step is done by assigning to the reading before converting it. Both data properties are writable through their descriptors, so this works, but it leaves the object that is supposed to record what the device said holding something the device never said. If the same reading is shown to a user or compared with a later one, it is wrong from then on.

The timeout has a second trap. The field is a UInt16 and its description gives the unit as seconds, so a caller with a longer span has to count seconds and narrow the result by hand. An unchecked cast of 70000 to UInt16 gives 4464, and SetValue stores that without complaint because it simply assigns the value to parent.KeyExchangeTimeout. A port would then exchange keys on a schedule nobody asked for.

I want one operation beside the adapter that takes the reading, an optional mode and an optional duration, and returns the Set request. Both options are nullable, and null means keep what was read. That distinction matters, because zero is a value the timeout field can hold and so cannot double as a marker for "not given". The same goes for the mode, where I should not pick one enum member to mean "unchanged".

The most direct alternative is to convert first and then assign the new values on the resulting SetEncryptionModeDefaultRequest. Probably that class has matching properties, but nothing around the adapter establishes it, and I prefer not to build on a guess. What I can rely on is that the response side reads and writes Mode and KeyExchangeTimeout through the two descriptors, and that ToSetRequest turns a response into a request. So I put the replacements on the reading, convert it, and put the read values back.

Putting back has to happen even when the conversion throws, so it belongs in a finally block. Both original values are fetched before anything is written, and both are restored whichever of them was replaced. That writes an unchanged value back in some cases, which is harmless for plain assignments and keeps the cleanup free of conditions. The cost is that the reading holds the replacement values for a moment, so it must not be shared with another thread during the call. I say so in the comment on the method.

This approach rests on one assumption that still has to be checked: that the request produced by ToSetRequest holds its own copies of the mode and timeout instead of a reference back to the reading. It probably copies them, since one is an enum and the other a UInt16. If it kept a reference, restoring the reading would undo the replacement, so a test should inspect the request after the call has returned, not merely that a request came back.

Another option is to list further entries in ResponseConverters. I leave that alone. A converter there is fed a response and nothing else, so it has no way to receive the chosen mode or duration, and an extra entry would probably surface as an extra choice wherever the framework lists conversions. The existing converter goes on carrying values over as read, and I only extend its comment to point to the new operation.

The write-if-given step goes on each field descriptor, next to the SetValue it uses. For the mode it is a plain check on the nullable followed by SetValue. For the timeout it also converts the duration, and that class is the right owner of the conversion because it already states both the range of 0 through 65535 and the unit. A caller therefore never needs to know how wide the field is.

For the conversion I refuse what the field cannot represent. Anything below zero or above 65535 seconds is rejected, and so is anything that is not a whole number of seconds. Rounding 1.5 seconds to either 1 or 2 would be a silent choice made for the caller. I test the remainder on ticks, which are integers, so there is no floating-point comparison, and I do the range check first so that the final cast to UInt16 is always safe. Both refusals use ArgumentOutOfRangeException and carry the offending value.

The order of the two writes is deliberate. The timeout goes first, because its conversion is the only part of the replacement that checks its input, and it throws before it writes. A refused duration therefore reaches the finally block with the reading still holding its own values. The mode gets no such check: its SetValue accepts any EncryptMode today, and I see no reason to judge the mode more strictly here than there.

Take a reading with a timeout of 300. Through the present adapter the reading goes into ToSetRequest with 300, and that is the only value the adapter can offer. With a null mode and a duration of ten minutes, the new operation converts the reading while it holds 600 and the mode as read, and afterwards the reading is back at 300. With a duration of 70000 seconds it throws where a hand-written cast would have stored 4464, and the reading still says 300.

The tests should cover mode only, timeout only, both and neither, checking the request and the reading each time; with neither given, the result should match that of the plain conversion. For the duration, the edges are 0 and 65535 seconds accepted, with minus one second, 65536 seconds and 1.5 seconds refused. A refused duration supplied together with a new mode should leave the mode of the reading alone, which either the write order or the restore is enough to ensure.

Existing users are unaffected. The Set message yields these same Mode and KeyExchangeTimeout descriptors from its own code using their parameterless constructors, and those constructors stay as they are, as do GetValue and SetValue. A null reading fails on the first property access, much as it fails in the one-line adapter, and I add no separate check for it. The new operation is internal, so nothing is added to the public surface of the assembly.

@@ -4,7 +4,8 @@
  * response to the matching Set counterpart. The request carries only the TargetPort identifier.
  * The response repeats TargetPort and adds the encryption mode and the key exchange timeout. Each
  * field descriptor class reads and writes one property on the request or response base class so
- * the framework can handle fields generically.
+ * the framework can handle fields generically. Host code that converts a response to a Set request
+ * can also replace the mode, the timeout or both on the way, and the response keeps what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Turns a read response into a Set request for read-modify-write. ToSetRequest is defined
-        /// on the response class.
+        /// on the response class. This converter carries every value over as it was read. Host code
+        /// that wants to change the mode or the timeout on the way calls ToAdjustedSetRequest.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -86,6 +88,46 @@
         }
 
         /// <summary>
+        /// The modify step of read-modify-write: converts a read response to a Set request with the
+        /// mode, the key exchange timeout or both replaced. The replacements are held by the
+        /// response only while it is converted, and the values that were read are put back before
+        /// this method returns or throws. Do not share the response with another thread meanwhile.
+        /// </summary>
+        /// <param name="source">Response that supplies every value not replaced</param>
+        /// <param name="mode">New mode, or null to keep the mode that was read</param>
+        /// <param name="keyExchangeTimeout">New timeout, or null to keep the timeout that was read</param>
+        /// <returns>Set request for the port of the response</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative, longer than 65535 seconds or not a whole number of seconds
+        /// </exception>
+        internal static SetEncryptionModeDefaultRequest ToAdjustedSetRequest(
+            GetEncryptionModeDefaultResponse source,
+            EncryptMode? mode,
+            TimeSpan? keyExchangeTimeout)
+        {
+            GetEncryptionModeDefault_Response_ModeFieldDescriptor modeField =
+                new GetEncryptionModeDefault_Response_ModeFieldDescriptor();
+            GetEncryptionModeDefault_Response_KeyExchangeTimeoutFieldDescriptor timeoutField =
+                new GetEncryptionModeDefault_Response_KeyExchangeTimeoutFieldDescriptor();
+
+            EncryptMode readMode = modeField.GetValue(source);
+            UInt16 readTimeout = timeoutField.GetValue(source);
+
+            try
+            {
+                // The timeout goes first: it can be refused, and then nothing has been written yet
+                timeoutField.ReplaceValue(source, keyExchangeTimeout);
+                modeField.ReplaceValue(source, mode);
+                return ToSetRequest(source);
+            }
+            finally
+            {
+                modeField.SetValue(source, readMode);
+                timeoutField.SetValue(source, readTimeout);
+            }
+        }
+
+        /// <summary>
         /// Same set and order as GetResponseFields: TargetPort first, then Mode, then
         /// KeyExchangeTimeout.
         /// </summary>
@@ -177,7 +219,8 @@
     {
         /// <summary>
         /// Response-only field typed as the EncryptMode enum. It has no CanSetValue override, so it
-        /// stays writable, unlike a derived count field.
+        /// stays writable, unlike a derived count field. ReplaceValue depends on that to put a new
+        /// mode on a response that is about to become a Set request.
         /// </summary>
         public GetEncryptionModeDefault_Response_ModeFieldDescriptor()
             : base(/* internalName */ "Mode", /* DataName (UI) */ "Mode", /* Description */ "Mode to put the link into")
@@ -192,6 +235,17 @@
         public override void SetValue(GetEncryptionModeDefaultResponseBase parent, EncryptMode value)
         {
             parent.Mode = value;
+        }
+
+        /// <summary>
+        /// Writes the mode only when one is given. A null leaves the mode as it was read.
+        /// </summary>
+        internal void ReplaceValue(GetEncryptionModeDefaultResponseBase parent, EncryptMode? value)
+        {
+            if (value.HasValue)
+            {
+                SetValue(parent, value.Value);
+            }
         }
     }
 
@@ -202,7 +256,8 @@
     {
         /// <summary>
         /// Response-only UInt16 timeout, so it holds 0 through 65535. The description gives the
-        /// unit as seconds.
+        /// unit as seconds. ReplaceValue takes a duration instead and refuses one that this field
+        /// cannot hold exactly.
         /// </summary>
         public GetEncryptionModeDefault_Response_KeyExchangeTimeoutFieldDescriptor()
             : base(/* internalName */ "KeyExchangeTimeout", /* DataName (UI) */ "Key Exchange Timeout", /* Description */ "Key exchange timeout for mode (seconds)")
@@ -218,5 +273,43 @@
         {
             parent.KeyExchangeTimeout = value;
         }
+
+        /// <summary>
+        /// Longest duration that fits the UInt16 count of seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromSeconds(UInt16.MaxValue);
+
+        /// <summary>
+        /// Writes the timeout only when one is given. A null leaves the timeout as it was read. The
+        /// duration is converted before the write, so a refused one changes nothing.
+        /// </summary>
+        internal void ReplaceValue(GetEncryptionModeDefaultResponseBase parent, TimeSpan? value)
+        {
+            if (value.HasValue)
+            {
+                SetValue(parent, ToSeconds(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration to the seconds held by the field. Nothing is rounded or wrapped: a
+        /// duration that has no exact value in the field is refused.
+        /// </summary>
+        private static UInt16 ToSeconds(TimeSpan keyExchangeTimeout)
+        {
+            if (keyExchangeTimeout < TimeSpan.Zero || keyExchangeTimeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("keyExchangeTimeout", keyExchangeTimeout,
+                    "Key exchange timeout must be from 0 through 65535 seconds");
+            }
+
+            if (keyExchangeTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("keyExchangeTimeout", keyExchangeTimeout,
+                    "Key exchange timeout must be a whole number of seconds");
+            }
+
+            return (UInt16)(keyExchangeTimeout.Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 }
